Only the single forward run test checks that the execute button is enabled again once a run is over. The super-multi run, the stop and the reconnection tests all wait for the worker, but none of them confirms the form is ready for another run. No test checks that a stopped run can be started again and carried through. Every run test should confirm the form is usable afterwards. A new case should show that after a stop, the same pattern can be executed again to a normal end, with all its dispenses.

The run tests open the inspection form through the start window, load a pattern with `Pattern` and `Run`, and drive the form with `btnExecute_Click`, `btnStop_Click` and `btnReConnection_Click`. They then read what the pipette stand-in received. The end of a run is detected with `Running`, which reads `IsBusy` on `backgroundSMWorker`. The single forward test goes one step further. After the worker stops it polls `btnExecute.Enabled` for up to 3000 ms, because the button can come back a little after the worker stops being busy. It then asserts `bButtonsBack`.

That check lives only in that one test. The super-multi run, the stop test and the reconnection test never look at the button. A run that ends with the worker idle but the form still locked would pass all three. The stop path is the one where this matters most. Stopping cuts the worker short, and a form that forgets to re-enable its controls on that path leaves the user unable to run again without closing the window. Nothing pins the follow-on behaviour either. After a stop, can the same loaded pattern be executed again, and does that second run go the whole way?

The poll needs to happen in several tests, so I move it into one private helper next to `Running`. It takes the form and returns the result of the same `Ui.Until` call with the same 3000 ms limit, so the single forward test keeps exactly its current behaviour. Its explanatory comment moves with the poll into the helper's summary. The alternative is to copy the inline lambda into four more tests. The code already pairs `Running` with a named helper, so a second named helper fits better than five copies of the comment and the magic 3000.

In each existing test the button is read inside the `Run` body, after the wait for `!Running`. That matters because `Run` closes the form in its `finally`, and the button must be read while the form is still shown. The result is kept in a local `bButtonsBack`, and the assertion sits with the others after `Run` returns, as the single forward test already does. In the super-multi run test the assertion goes next to the single 0x1F check. In the stop test it goes after the single 0x1E. In the reconnection test it goes after `bOpen`, so the three reconnects during polling are also shown not to leave the form locked. None of the existing assertions change, and none is loosened.

The new case reuses the stop test's pattern: one mode-1 row of 40.0 and four mode-0 rows of 10.0 into A1 to A4. It waits for the first 0x12, clicks stop and waits for the worker. It then asserts the button is back, which is also the precondition for clicking execute again. It records how many 0x12 and 0x1F commands the stand-in has seen at that moment, clicks execute once more and waits up to 60000 ms for the worker, as the full-run tests do.

I record the counts instead of assuming them because the stop test only shows that fewer than four 0x12 commands go out before the stop. It says nothing about whether a stopped run sends 0x1F. If I asserted a bare single 0x1F, the new test would rest on an assumption about the stop path that no current test pins. With the recorded value `nEnded`, the second run must add exactly one 0x1F. That is what the first super-multi test shows a completed run sends.

For the dispenses, the expectation is that a second execute starts the pattern over. Take a stop after the first dispense: `nDispensed` is probably 1, or 2 if the worker gets one more out before it sees the stop. The total must then be `nDispensed + 4`, so 5 or 6. A form that resumed from where it stopped would give 4 and fail. A form that refused to run again would leave the button disabled and fail earlier, on `ButtonsBack`. The single 0x1E stays asserted, since only the first run is stopped, and `Ui.Messages` must stay empty across both runs.

There is a timing edge to consider. `Until(!Running)` right after the second click relies on `btnExecute_Click` starting the worker before it returns, so that `IsBusy` is already true. The existing full-run tests make the same assumption with the same call, so the new test adds no new risk there. The 0x12 wait uses `== 1`, as the stop test does, so the stop still lands in the middle of the first run.

For the existing tests, consider the SM run of two cycles. Today it passes on the commands, the 0x110 entries in `m_nInspect` and the single SM_ PDF, whatever the button's state. With the new lines it also needs `btnExecute` enabled within 3000 ms of the worker finishing. The stop test today passes once the worker is idle and fewer than four 0x12 commands went out. Now it also needs the form ready again after the stop.

Nothing outside the test class changes. The helper is private, `Pattern`, `Run` and `Running` keep their signatures, and no test name changes. The single forward test asserts exactly what it did before, only through the shared helper.

@@ -51,6 +51,15 @@
             return Ui.Get<BackgroundWorker>(form, "backgroundSMWorker").IsBusy;
         }
 
+        /// <summary>
+        /// Polls the execute button for up to 3 seconds, because it can be enabled again a little
+        /// after the worker reports it is no longer busy.
+        /// </summary>
+        private static bool ButtonsBack(SuperMultiInspectionForm form)
+        {
+            return Ui.Until(() => Ui.Get<Button>(form, "btnExecute").Enabled, 3000);
+        }
+
         [Fact]
         public void SuperMultiRunOfTwoCyclesDispensesEachWellAndWritesThePdfLog()
         {
@@ -62,11 +71,13 @@
                     // cycles the test name refers to.
                     string strPattern = Pattern(0, "1,1,,,250.0,", "2,0,A,1,150.0,", "3,1,,,200.0,", "4,0,A,2,150.0,", "5,0,B,1,50.0,");
                     int[,] nInspect = null;
+                    bool bButtonsBack = false;
                     Run("btnInspection_Click", strPattern, form =>
                     {
                         Ui.Click(form, "btnExecute_Click");
                         Assert.True(Ui.Until(() => !Running(form), 60000));
                         nInspect = Ui.Get<int[,]>(form, "m_nInspect");
+                        bButtonsBack = ButtonsBack(form);
                     });
                     // One 0x11 command is expected for each of the two mode-1 rows.
                     Assert.Equal(2, pipette.Commands(0x11).Length);
@@ -74,6 +85,7 @@
                     // and 4, and F4-01 is 500 for row 5's 50.0; the last byte counts 01, 02, 03.
                     Assert.Equal(new[] { "cmd 12-DC-05-01", "cmd 12-DC-05-02", "cmd 12-F4-01-03" }, pipette.Commands(0x12));
                     Assert.Single(pipette.Commands(0x1F));
+                    Assert.True(bButtonsBack);
                     Assert.Empty(Ui.Messages);
                     // The three wells the pattern dispenses into (A1, A2, B1) must each hold 0x110
                     // in the form's result array.
@@ -100,9 +112,7 @@
                     {
                         Ui.Click(form, "btnExecute_Click");
                         Assert.True(Ui.Until(() => !Running(form), 60000));
-                        // The execute button is polled for up to 3 seconds, because it can be
-                        // enabled again a little after the worker reports it is no longer busy.
-                        bButtonsBack = Ui.Until(() => Ui.Get<Button>(form, "btnExecute").Enabled, 3000);
+                        bButtonsBack = ButtonsBack(form);
                     });
                     // E8-03 is 1000 for the 100.0 volume and 2C-01 is 300 for 30.0, one 0x21
                     // command for each mode-1 row.
@@ -127,6 +137,7 @@
                 using (var pipette = new Pipette("--port", "COM7", "--model", "1"))
                 {
                     string strPattern = Pattern(0, "1,1,,,40.0,", "2,0,A,1,10.0,", "3,0,A,2,10.0,", "4,0,A,3,10.0,", "5,0,A,4,10.0,");
+                    bool bButtonsBack = false;
                     Run("btnInspection_Click", strPattern, form =>
                     {
                         Ui.Click(form, "btnExecute_Click");
@@ -135,8 +146,10 @@
                         Assert.True(Ui.Until(() => pipette.Commands(0x12).Length == 1, 30000));
                         Ui.Click(form, "btnStop_Click");
                         Assert.True(Ui.Until(() => !Running(form), 30000));
+                        bButtonsBack = ButtonsBack(form);
                     });
                     Assert.Single(pipette.Commands(0x1E));
+                    Assert.True(bButtonsBack);
                     // A full run would send four 0x12 commands, so any count below four shows the
                     // stop cut the run short.
                     Assert.True(pipette.Commands(0x12).Length < 4);
@@ -146,6 +159,39 @@
         }
 
         [Fact]
+        public void AStoppedSuperMultiRunCanBeExecutedAgainToItsEnd()
+        {
+            Ui.Run(() =>
+            {
+                using (var pipette = new Pipette("--port", "COM7", "--model", "1"))
+                {
+                    string strPattern = Pattern(0, "1,1,,,40.0,", "2,0,A,1,10.0,", "3,0,A,2,10.0,", "4,0,A,3,10.0,", "5,0,A,4,10.0,");
+                    int nDispensed = 0;
+                    int nEnded = 0;
+                    Run("btnInspection_Click", strPattern, form =>
+                    {
+                        Ui.Click(form, "btnExecute_Click");
+                        Assert.True(Ui.Until(() => pipette.Commands(0x12).Length == 1, 30000));
+                        Ui.Click(form, "btnStop_Click");
+                        Assert.True(Ui.Until(() => !Running(form), 30000));
+                        // The second run is started only once the form is ready again after the stop.
+                        Assert.True(ButtonsBack(form));
+                        nDispensed = pipette.Commands(0x12).Length;
+                        nEnded = pipette.Commands(0x1F).Length;
+                        Ui.Click(form, "btnExecute_Click");
+                        Assert.True(Ui.Until(() => !Running(form), 60000));
+                    });
+                    Assert.Single(pipette.Commands(0x1E));
+                    // The second run starts the pattern over, so all four dispenses follow the
+                    // ones the stopped run made, and it ends with the 0x1F of a full run.
+                    Assert.Equal(nDispensed + 4, pipette.Commands(0x12).Length);
+                    Assert.Equal(nEnded + 1, pipette.Commands(0x1F).Length);
+                    Assert.Empty(Ui.Messages);
+                }
+            });
+        }
+
+        [Fact]
         public void ReconnectionReopensThePortAndTheStandInAnswersEnq()
         {
             Ui.Run(() =>
@@ -154,6 +200,7 @@
                 {
                     string strPattern = Pattern(0, "1,1,,,40.0,", "2,0,A,1,10.0,", "3,0,A,2,10.0,", "4,0,A,3,10.0,", "5,0,A,4,10.0,");
                     bool bOpen = false;
+                    bool bButtonsBack = false;
                     Run("btnInspection_Click", strPattern, form =>
                     {
                         // The first reconnection happens before any run, and the port state is
@@ -170,8 +217,10 @@
                             Ui.Click(form, "btnReConnection_Click");
                         }
                         Assert.True(Ui.Until(() => !Running(form), 60000));
+                        bButtonsBack = ButtonsBack(form);
                     });
                     Assert.True(bOpen);
+                    Assert.True(bButtonsBack);
                     // Four "enq" lines are expected, one for each of the four reconnection clicks,
                     // and all four dispenses must still go out.
                     Assert.Equal(4, pipette.Lines.Count(l => l == "enq"));
